Scripts that react to flag changes are told when a single flag is set, but not when a whole set of flags changes at once. Clearing the level or persistent flags, or loading either set from a save, swaps the values silently, so anything driven by a flag can keep showing its old state. Give listeners one notification per clear or load, separately for level and persistent flags, saying which flags now read differently. Stay quiet when nothing differs. A persistent load that fails partway should still report what changed. Existing per-flag notifications and the save layout must stay as they are.

The two flag sets each have a static event, levelFlagUpdate and persistentFlagUpdate, whose delegates carry one flag name and one value. That shape fits a single assignment. It does not fit the moments when the whole dictionary changes, and at those moments the present code says nothing at all.

There are four such moments. ClearLevelFlags calls levelFlags.Clear() and stops there, and its own summary admits that listeners are not told about the removed values. ClearPersistentFlags does the same to its dictionary. LoadMe clears the level dictionary, builds a new one and calls Add for each entry. LoadMePersistent assigns a new dictionary and fills it in the same way. Add goes straight to the dictionary, so no event fires along any of these paths.

This matters because scripts do lean on the event. ToggleEnabledWithLevelFlag subscribes to levelFlagUpdate, and a component like that probably has no other cue that its flag has moved. After a load or a clear it can stay in a state that the flags no longer support until someone happens to set that flag again.

The obvious cheap answer is to raise the existing events once for every key that was removed or loaded. I don't want that. Current subscribers would suddenly receive calls during a clear or a load that they do not receive today, and some of them may play a sound or start a sequence when their flag goes up. Replaying a whole save through them risks triggering all of that again. There is a second problem: raising inside the load loop would let a listener read other flags while the dictionary is still half filled.

So I prefer one separate event per flag set, levelFlagsReplaced and persistentFlagsReplaced, raised once after the swap is done. Scripts that want to resynchronise opt in, and everyone else sees exactly what they see now. The pair of events and the pair of delegates follow the way the class already separates level flags from persistent ones.

The event should carry something useful. With no argument at all, every listener would have to re-read its flag on every clear. I pass the list of keys whose value differs, which lets a listener test Contains on its own key and ignore the rest. Values are not included, because the manager already holds the new ones when the event fires and can be asked for them. The list goes out as a read-only IList, since all subscribers share the same instance and one of them should not be able to alter what the next one receives.

What counts as different needs care. An absent flag and a flag stored as 0 should be the same thing to a listener, because as far as I know the getters return 0 for unknown keys; that is worth confirming against them. The comparison therefore treats a missing key as 0. For keys in the old set, TryGetValue yields 0 when the new set lacks the key, and that is compared with the old value. For keys found only in the new set, any non-zero value counts as a change.

Take level flags door = 1, keys = 3 and a save holding door = 1, keys = 5, lamp = 0 and gate = 1. Today LoadMe puts the four saved entries in place and no listener hears about it. With the new behaviour the dictionary ends up the same, and levelFlagsReplaced fires once with keys and gate. The door flag is left out because it is still 1, and lamp is left out because going from absent to 0 changes nothing a reader can see.

Now take ClearLevelFlags on door = 1 and lamp = 0. Today both entries vanish silently. Afterwards both still vanish, and the event names only door. Clearing an already empty set, or reloading values identical to the current ones, gives an empty list and raises nothing, so a listener never wakes up for no reason. The raise helper also returns before doing any comparison when nobody has subscribed, so an unused event costs very little.

The comparison needs the old values to survive the swap. In the two clear methods and in LoadMePersistent I can keep a reference to the old dictionary, because a new one takes its place. LoadMe is different: it empties the existing dictionary before allocating the next, so a plain reference would end up pointing at an empty object and every removed flag would be missed. I copy the contents inside the existing null check, just ahead of Clear, and leave the rest of that sequence in the same order.

The failure paths differ between the loaders. LoadMe logs a bad entry and carries on, so a single raise after the loop covers whatever was loaded. LoadMePersistent rethrows on a bad entry, and by then the old dictionary has already been replaced by a partly filled one. The flags really have changed, so I raise the event in that catch block before throwing. The exception text stays the same. The price is that if a listener itself throws there, its exception reaches the caller in place of the load error. I accept that, since the existing pattern of calling events directly gives listeners no protection either.

When the persistent count cannot be read, the method throws before it touches the dictionary, so no notification is due and none is sent. Timing is the other point for subscribers. The event fires while a load is probably still running, and other managers may not have their own data back yet, so a handler should rely on the flags and not on the state of other systems. I don't try to delay it to a later frame, because that would reopen the gap this is meant to close.

A handler may also set a flag in response. That is safe, because the list of keys is finished before the event is raised and no dictionary is being enumerated by then. The new value simply goes through the usual single-flag path. Nothing about the saved keys or the count changes, so SaveManager, which stores the result of SaveMePersistent, keeps the layout it has today.

Tests should fix the door, keys, lamp and gate load with the exact pair of reported keys, and check that levelFlagUpdate stays silent during it. They should cover a clear of one non-zero and one zero flag, a clear of an empty set, and a reload of identical values, the last two expecting no call. For the persistent side, an entry that throws on index 1, such as a repeated key, should produce one notification reflecting the entry at index 0 and then the same exception as before. Because the events are static, each test has to unsubscribe when it finishes.

@@ -34,6 +34,10 @@
 
 	public delegate void PersistentFlagUpdate(string flagName, int flagValue);
 
+	public delegate void LevelFlagsReplaced(IList<string> changedKeys);
+
+	public delegate void PersistentFlagsReplaced(IList<string> changedKeys);
+
 	public bool debug;
 
 	/// <summary>
@@ -107,6 +111,18 @@
 	public static event LevelFlagUpdate levelFlagUpdate;
 
 	public static event PersistentFlagUpdate persistentFlagUpdate;
+
+	/// <summary>
+	/// Raised once after the level flags are cleared or loaded as a whole, with the keys whose
+	/// value now reads differently; not raised when no value differs. The list is read-only.
+	/// </summary>
+	public static event LevelFlagsReplaced levelFlagsReplaced;
+
+	/// <summary>
+	/// Works like levelFlagsReplaced, for the persistent flags. It is also raised when a load
+	/// fails partway, because the old flags are already gone by then.
+	/// </summary>
+	public static event PersistentFlagsReplaced persistentFlagsReplaced;
 
 	/// <summary>
 	/// Protected, so code outside the class hierarchy cannot create it with new; access goes
@@ -299,11 +315,54 @@
 	}
 
 	/// <summary>
-	/// Raises no levelFlagUpdate, so listeners are not told about the removed values.
+	/// Raises no levelFlagUpdate for the removed values; levelFlagsReplaced reports them together
+	/// instead.
 	/// </summary>
 	public void ClearLevelFlags()
 	{
-		levelFlags.Clear();
+		Dictionary<string, int> oldFlags = levelFlags;
+		levelFlags = new Dictionary<string, int>();
+		RaiseLevelFlagsReplaced(oldFlags);
+	}
+
+	/// <summary>
+	/// Lists the keys that read differently in the two sets. A missing key counts as 0, so a flag
+	/// going from unset to 0, or back, is not a change.
+	/// </summary>
+	private static IList<string> GetChangedFlagKeys(Dictionary<string, int> oldFlags, Dictionary<string, int> newFlags)
+	{
+		List<string> changedKeys = new List<string>();
+		foreach (KeyValuePair<string, int> oldFlag in oldFlags)
+		{
+			// TryGetValue gives 0 when the key is missing from the new set.
+			int newValue;
+			newFlags.TryGetValue(oldFlag.Key, out newValue);
+			if (newValue != oldFlag.Value)
+			{
+				changedKeys.Add(oldFlag.Key);
+			}
+		}
+		foreach (KeyValuePair<string, int> newFlag in newFlags)
+		{
+			if (newFlag.Value != 0 && !oldFlags.ContainsKey(newFlag.Key))
+			{
+				changedKeys.Add(newFlag.Key);
+			}
+		}
+		return changedKeys.AsReadOnly();
+	}
+
+	private void RaiseLevelFlagsReplaced(Dictionary<string, int> oldFlags)
+	{
+		if (LevelManager.levelFlagsReplaced == null)
+		{
+			return;
+		}
+		IList<string> changedKeys = GetChangedFlagKeys(oldFlags, levelFlags);
+		if (changedKeys.Count > 0)
+		{
+			LevelManager.levelFlagsReplaced(changedKeys);
+		}
 	}
 
 	[ContextMenu("Print Level Flags")]
@@ -420,7 +479,22 @@
 	/// </summary>
 	public void ClearPersistentFlags()
 	{
-		persistentFlags.Clear();
+		Dictionary<string, int> oldFlags = persistentFlags;
+		persistentFlags = new Dictionary<string, int>();
+		RaisePersistentFlagsReplaced(oldFlags);
+	}
+
+	private void RaisePersistentFlagsReplaced(Dictionary<string, int> oldFlags)
+	{
+		if (LevelManager.persistentFlagsReplaced == null)
+		{
+			return;
+		}
+		IList<string> changedKeys = GetChangedFlagKeys(oldFlags, persistentFlags);
+		if (changedKeys.Count > 0)
+		{
+			LevelManager.persistentFlagsReplaced(changedKeys);
+		}
 	}
 
 	[ContextMenu("Print Persistent Flags")]
@@ -780,8 +854,11 @@
 			Debug.LogError("<color=red>EXCEPTION ENCOUNTERED: in script " + GetType().ToString() + " on object " + base.name + ": " + ex.Message + "</color>", base.gameObject);
 			flagCount = 0;
 		}
+		Dictionary<string, int> oldFlags = new Dictionary<string, int>();
 		if (levelFlags != null)
 		{
+			// Copied, because Clear empties the dictionary that holds the old values.
+			oldFlags = new Dictionary<string, int>(levelFlags);
 			levelFlags.Clear();
 		}
 		// The count is only a capacity hint; the loop below fills the dictionary.
@@ -799,6 +876,7 @@
 				Debug.LogError($"<color=red>EXCEPTION ENCOUNTERED: in script {GetType().ToString()} on object {base.name}, levelFlag index {i}: {ex2.Message}</color>", base.gameObject);
 			}
 		}
+		RaiseLevelFlagsReplaced(oldFlags);
 	}
 
 	/// <summary>
@@ -817,6 +895,7 @@
 		{
 			throw new Exception("<color=red>EXCEPTION ENCOUNTERED: in script " + GetType().ToString() + " on object " + base.name + " while loading persistent: " + ex.Message + "</color>");
 		}
+		Dictionary<string, int> oldFlags = persistentFlags;
 		persistentFlags = new Dictionary<string, int>(flagCount);
 		for (int i = 0; i < flagCount; i++)
 		{
@@ -828,9 +907,13 @@
 			}
 			catch (Exception ex2)
 			{
+				// The entries read so far have already replaced the old flags, so listeners are
+				// told before the failure reaches the caller.
+				RaisePersistentFlagsReplaced(oldFlags);
 				throw new Exception(string.Format("<color=red>EXCEPTION ENCOUNTERED: in script {0} on object {1}, flag index {2} while loading persistent: {3}</color>", GetType().ToString(), base.name, i, ex2.Message));
 			}
 		}
+		RaisePersistentFlagsReplaced(oldFlags);
 	}
 
 	/// <summary>
